The prospect grid ignores the search boxes under individual columns. When a user types into a column's own filter, for example the active flag or the e-mail column, the request still comes back filtered only by the global search box. The rows and the filtered count therefore do not reflect what the user asked for. Per-column searches should narrow the list, together with the global search, before sorting and paging, and the filtered count should match. Column searches should follow the same matching rules the global search uses today.

GetProspectList_Querable loads every prospect visible to the user through USP_GETPROSPECTBYPLANT and takes totalCount from that list. If the global search box of the DataTables request holds text, it keeps the rows where a fixed set of fields contains that text. It then sets filteredCount, builds a Dynamic LINQ sort string from the sorted columns and pages with Skip and Take. The only search it reads is requestModel.Search. Each column in requestModel.Columns carries its own Search value and a Searchable flag, and the method never looks at either of them.

A grid that shows a search input per column therefore looks broken. The user types "N" under the active column and still sees active prospects. The filtered count in the footer also disagrees with what was asked. Nothing fails loudly, because the column search is simply dropped. That is the gap I want to close, and it belongs to this method's job of serving the grid, not to anything shared with the other data classes.

The outcome I want is this. Every column that is marked searchable, has a non-blank search value and has a Data name matching a property of ProspectMaster contributes one filter. A row must satisfy all of these filters as well as the global search. filteredCount is taken after both. totalCount stays the count from the procedure before any searching, since that is what DataTables expects as recordsTotal.

For matching I reuse the rules the global search already follows: an ordinal, case-sensitive substring test on the trimmed term, where a null value becomes "" and so never matches a non-empty term. The global search turns the phone number into text with ToString. A column filter can point at any property, including non-string ones, so I convert the value with Convert.ToString. That gives "" for null and the same text as ToString for numbers. Keeping the rules identical means a user who types the same thing into the global box and into a column box gets consistent results.

I decide which columns count with the same test the sort code uses, typeof(ProspectMaster).GetProperty on c.Data. A column with a blank or unknown Data name is skipped rather than throwing. That mirrors how sorting already protects itself from such names. The DataTables library also offers a helper on the column collection for filtered columns. I prefer to spell the conditions out, because the property check has to happen anyway and I do not want to depend on how that helper treats a column whose Search is null.

I considered building a Dynamic LINQ Where string, since the sort already goes through System.Linq.Dynamic.Core. That would mean escaping user text inside a string expression and handling non-string properties inside the expression language. Resolving the PropertyInfo once per column and reading values by reflection in memory is simpler. It also fits the method, which already filters in memory after ToList. So I add two private static helpers after the method. One collects the active column filters as pairs of PropertyInfo and trimmed term. The other reports whether a given prospect matches every pair. The filtering step in the method then just calls Where with the second helper, and only when the first one found anything, so a request without column searches takes the same path as today. PropertyInfo needs System.Reflection, so that import is the one new using.

The regex flag on a column search is not honoured. Every term is matched as literal text, the same way the global search treats its text. I state this in the helper's summary so nobody assumes otherwise.

Here is a worked example. Say the procedure returns two rows. Row A has PROSPECTNAME "North Traders" and ISACTIVE "Y". Row B has PROSPECTNAME "North Mills" and ISACTIVE "N". The global search is empty, and the ISACTIVE column is searchable with search value "Y". Today the global block is skipped, filteredCount is 2 and both rows come back. With the new lines the ISACTIVE filter keeps only A, because "N" does not contain "Y". filteredCount becomes 1, totalCount stays 2, and the page holds A.

A second example combines both kinds of search. The global search is "North" and the PROSPECTNAME column search is "Mills". Today both rows contain "North", so filteredCount is 2. With the new lines the column filter removes A, so filteredCount is 1 and only B is returned. The global search is still applied first and unchanged, and the column filter only narrows its result further.

There are several edge cases. A column that carries a value but has Searchable false is ignored, as DataTables intends. A term that is only whitespace is ignored. With the global search, such a term would trim to "" and match everything anyway, so both behave the same. Two columns with searches must both match; there is no OR across columns. A search on a property whose value is null never matches, which is the same as a null text field under the global search. A column search whose Data names a real property that the grid did not display still filters. That seems correct, since the client asked for it.

Existing callers keep their results when their request columns carry no search text. The grid tests page through GetProspectList_Querable with a user and read filtered and total back. Their requests probably have empty column searches, in which case the filter list is empty and the method behaves exactly as now. Sorting, the default "PROSPECTCODE asc" order, paging with Start and Length, and the signature with its two ref counts stay as they are.

A few comments need to follow the code. The header note at the top of the file says the grid method filters in memory. I extend it to say the global and per-column searches apply together. The method summary says filteredCount is the count after searching. I make it explicit that this means after both kinds. The existing comment on the global search begins "The search is an ordinal…", which would read as if it covered everything, so I make it say the global search. The new block gets its own comment saying that column terms narrow the list further and use the same test.

A test should pin down several things. A searchable column with a term narrows both the returned page and filteredCount, while totalCount stays at the unfiltered count. A column with Searchable false is ignored even when it carries a term. A column whose Data names no property is ignored instead of throwing. Global and column searches combine with AND, as in the "North" and "Mills" example. A column search on a non-string property matches on its text form.

Performance stays in the same class as the current code. The reflection lookup happens once per column, and per row it costs a GetValue and a Contains per active filter. That is small next to loading the whole list from the procedure, which the method already does.

@@ -5,7 +5,8 @@
  * and disposes it before returning, so no database context lives from one call to the next.
  * Inserts attach the child rows to the header and commit with one Save, while updates insert the
  * incoming children afresh after a stored procedure call. Some lookups run stored procedures
- * through GetEntityByExecuteSql, and the grid method filters, sorts and pages its rows in memory.
+ * through GetEntityByExecuteSql, and the grid method filters, sorts and pages its rows in memory,
+ * applying the grid's global search and any per-column searches together.
  */
 using BusinessObject;
 using DataAccess.Generic;
@@ -17,6 +18,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Reflection;
 
 namespace DataAccess.Entities
 {
@@ -149,8 +151,9 @@
         }
         /// <summary>
         /// Serves a DataTables grid. totalCount is the procedure's row count for the user before
-        /// searching, and filteredCount is the count after searching. The method then sorts and
-        /// pages the filtered list, so both counts refer to the unpaged list.
+        /// searching, and filteredCount is the count after both the global search and every
+        /// per-column search have been applied. The method then sorts and pages the filtered list,
+        /// so both counts refer to the unpaged list.
         /// </summary>
         public List<ProspectMaster> GetProspectList_Querable(IDataTablesRequest requestModel, int userId, ref int filteredCount, ref int totalCount)
         {
@@ -159,7 +162,7 @@
                 var SqlParam = new SqlParameter("@USERID", userId);
                 List<ProspectMaster> objList = uow.Repository<ProspectMaster>().GetEntityByExecuteSql("USP_GETPROSPECTBYPLANT @USERID", SqlParam).ToList();
                 totalCount = objList.Count();
-                // The search is an ordinal, case-sensitive substring match across code, name, type
+                // The global search is an ordinal, case-sensitive substring match across code, name, type
                 // name, active flag, phone and email. Null text fields become "" and so never
                 // match a non-empty term, while the phone is matched through its ToString text.
                 if (requestModel.Search.Value != string.Empty)
@@ -169,6 +172,14 @@
                     (p.ProspectTypeName ?? "").Contains(filterby) || (p.ISACTIVE ?? "").Contains(filterby) || p.PROSPECTPHONENO.ToString().Contains(filterby) ||
                     (p.PROSPECT_EMAILID ?? "").Contains(filterby)
                     ).ToList();
+                }
+                // Each per-column search narrows the list further, on top of the global search. A
+                // row must match every column term, using the same ordinal, case-sensitive
+                // substring test as the global search.
+                List<KeyValuePair<PropertyInfo, string>> columnFilters = GetColumnFilters(requestModel);
+                if (columnFilters.Count > 0)
+                {
+                    objList = objList.Where(p => MatchesColumnFilters(p, columnFilters)).ToList();
                 }
                 filteredCount = objList.Count();
                 // Keeps only columns whose Data names a property of ProspectMaster, so blank or
@@ -189,6 +200,47 @@
                 objList = objList.Skip(requestModel.Start).Take(requestModel.Length).ToList();
                 return objList.ToList();
             }
+        }
+        /// <summary>
+        /// Collects the grid's per-column searches. A column takes part only when it is marked
+        /// searchable, carries a non-blank search value and its Data names a property of
+        /// ProspectMaster; any other column is ignored, as it is for sorting. The regex flag of a
+        /// column search is not honoured, so every term is matched as literal text after Trim.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, string>> GetColumnFilters(IDataTablesRequest requestModel)
+        {
+            List<KeyValuePair<PropertyInfo, string>> columnFilters = new List<KeyValuePair<PropertyInfo, string>>();
+            foreach (var column in requestModel.Columns)
+            {
+                if (!column.Searchable || column.Search == null || string.IsNullOrWhiteSpace(column.Search.Value))
+                {
+                    continue;
+                }
+                PropertyInfo property = typeof(ProspectMaster).GetProperty(column.Data ?? "");
+                if (property == null)
+                {
+                    continue;
+                }
+                columnFilters.Add(new KeyValuePair<PropertyInfo, string>(property, column.Search.Value.Trim()));
+            }
+            return columnFilters;
+        }
+        /// <summary>
+        /// True when the prospect's value for every filtered column contains that column's term.
+        /// Values are turned into text with Convert.ToString, so a null value becomes "" and never
+        /// matches a non-empty term, the same as in the global search.
+        /// </summary>
+        private static bool MatchesColumnFilters(ProspectMaster prospect, List<KeyValuePair<PropertyInfo, string>> columnFilters)
+        {
+            foreach (var filter in columnFilters)
+            {
+                string text = Convert.ToString(filter.Key.GetValue(prospect, null)) ?? "";
+                if (!text.Contains(filter.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public List<ProspectTypeMaster> GetAllActiveProspectType()
         {
